The datalog chart in the run report receives every acquisition of every visible channel, although the picture is only 1400 pixels wide. A run of many hours hands the renderer far more points than the image can show, while the render works against a timeout, so the longest runs are the likeliest to end up with a missing chart. Long runs should be drawn from an amount of data that suits the picture's width, without losing spikes, dips, the start or end of the run, or the breaks where readings are missing. Short runs must chart exactly the same points as today.

For each visible channel, BuildHistorySummaryAsync allocates one x and one y slot per acquisition, fills them, and hands both arrays straight to a ChartSeriesSpec. Nothing in between looks at how many slots there are. The amount of data given to the renderer is therefore acquisitions times visible channels, and it grows for as long as the run does.

The picture, however, does not grow. The request is always 1400 by 560 pixels. With one acquisition per second, a 24-hour run has 86,400 slots per channel, which is about 62 slots for every pixel of width. Eight visible channels make that 691,200 points. Nearly all of them land on a pixel column that is already covered by their neighbours.

That would merely be wasteful if rendering had all the time it needed, but the call is wrapped in RenderWithTimeoutAsync with LockTimeout, and a null result becomes RunChartImage.Missing. I infer that running out of time is one of the ways to get that null. If so, the size of the input decides whether the reader gets a chart at all, and the longest runs carry the most risk.

Raising the timeout is the obvious alternative, and I reject it. It makes publishing wait longer and only moves the run length at which the trouble begins. Enlarging the image does not help either, because the work is driven by the points rather than the pixels. Reducing the points to what the width can show addresses the cause.

The way of reducing matters, because this is a record of a run. Taking every nth acquisition is simple, but it can step over a one-sample pressure spike, and that spike may be the reason someone opens the report. Averaging flattens it instead. I want the drawn shape to survive, so for each pixel column I keep four real readings: the first slot, the lowest value, the highest value and the last slot. No value is computed or interpolated, so every point on the chart is still a reading from the history.

As an example, take six readings that fall into one column: 20.0, 20.4, 35.1, 20.2, 19.8, 20.1. Today all six reach the renderer. With the reduction, 20.0, 35.1, 19.8 and 20.1 remain, in that order. The vertical stroke from 19.8 to 35.1 is still there, and the line enters and leaves the column at the same values. Because the extremes of every column survive, the extremes of the whole series do too, so a y axis fitted to the data sees the same range.

Missing readings need their own care. They are stored as NaN today, and the renderer presumably breaks the line there. Keeping only the extreme values could join two readings that have a gap between them. So whenever two kept readings follow each other and a NaN slot lies between them, one such slot is kept as well. For 20, NaN, 21, 25, 19, 20 in one column, the kept values are 20, NaN, 25, 19, 20, and the break after the first reading stays. A column with no reading at all keeps its NaN slots at both ends, so a long outage remains as wide as before, to within a pixel column.

Columns have to come from time, not from the acquisition index. The x axis is in absolute time, and nothing here promises an even sampling rate. Equal index blocks would over-represent a fast phase and squeeze a slow one. I take the earliest and latest timestamps and place each slot by its share of that span, with the latest one folded into the final column. Consecutive slots in the same column form a group. If the station clock steps back during a run, the order of the acquisitions is still respected. Such a run simply produces a few more groups.

Short runs should not change, so the reduction applies only above four slots per pixel, which is 5,600 acquisitions at this width. A run with exactly 5,600 passes through with all its points. A run whose timestamps are all identical has no span to divide and is also passed through, which avoids a division by zero. An empty acquisition list is below the threshold, so it never reaches the code that asks for a minimum, and it still ends in NothingToPlot because anyValue stays false.

Above the threshold, a series without gaps and with timestamps in order holds at most 5,600 points. Gaps can add at most three slots per column, which gives a ceiling of 9,800, and the result is always a subset of the input. For the eight-channel day above, 691,200 points become at most 44,800 when nothing is missing, and that figure no longer rises when the run lasts a week.

One property goes away: series of a long run no longer have the same length or share the same x values, since each channel has its own extremes. ChartSeriesSpec carries Xs and Ys per series, so I expect the renderer to treat them independently, but that is worth confirming. The existing comment that promises equal lengths becomes false and has to be reworded. In short runs all series now point at one shared x array instead of separate copies, which is fine as long as the renderer only reads it.

The timestamps are the same for every channel, so I convert them once before the channel loop and derive the column boundaries there as well. Each channel then only walks its own readings. The anyValue flag is still set while readings are collected, before any reduction, so the decision to skip the chart rests on the full data. The width used for the columns and the width passed to RenderPngAsync must agree, so both come from one constant, with the height next to it.

I keep the work in a small private nested class, because the boundaries are state shared by all channels and the rest is plain array handling. The signature of BuildHistorySummaryAsync stays, so the publishing code that awaits it is unaffected, and the markers, axes and legend are built as they are now.

Tests should go through the spec that a fake chart renderer receives. A run of 5,600 acquisitions should deliver every point. A much longer one with a single-sample spike should deliver far fewer points, with the spike present and the first and last timestamps intact. A third case should place one missing reading between two values inside a column and check that a NaN still separates them. Beyond that, I would check that x values stay in order and that a long run with no values at all still yields NothingToPlot without a render call.

@@ -2,11 +2,14 @@
  * Builds parts of a QuestPDF run report: a datalog chart image made from the history's
  * acquisitions, and small composer objects whose methods QuestPDF calls to fill table headers,
  * table rows, a signature row and footer cells. The chart method turns each visible channel into
- * one series that follows the acquisition timestamps. It stops early when no channel holds any
+ * one series that follows the acquisition timestamps. A run with far more acquisitions than the
+ * picture has pixels across is thinned per pixel column first, keeping the extremes and the gaps,
+ * so that the render cost does not grow with the run. It stops early when no channel holds any
  * value; otherwise it renders a PNG under a timeout and returns a missing-chart image when nothing
  * comes back or the bytes fail the image check. Each nested composer reads only its public fields,
  * so they must be set before its methods are passed to QuestPDF. PlannedRowsComposer reaches the
- * planned run and the localizer through its finalization field.
+ * planned run and the localizer through its finalization field. ChartSeriesReducer is not a
+ * composer: it does the thinning for the chart method and takes all it needs in its constructor.
  */
 using Admission;
 using Lab.Desktop.Application.Diagnostics;
@@ -24,6 +27,11 @@
 
 internal sealed partial class ReportComposer
 {
+    // The size of the report chart in pixels. The width also sets how many columns a long run is
+    // split into before its series are handed to the renderer, so both must use this one value.
+    private const int HistoryChartWidth = 1400;
+    private const int HistoryChartHeight = 560;
+
     private async Task<RunChartImage> BuildHistorySummaryAsync(
         DaqHistory history,
         IReadOnlyList<DaqAcquisition> acquisitions,
@@ -36,32 +44,40 @@
         var anyValue = false;
         var bands = RunChartBands.Of(history);
 
+        // All channels are read at the same acquisitions, so the x values and their split into
+        // pixel columns are worked out once and serve every series.
+        var times = new double[acquisitions.Count];
+        for (var i = 0; i < acquisitions.Count; i++)
+        {
+            times[i] = ChartAxisFormatting.ToOADate(acquisitions[i].Timestamp);
+        }
+
+        var reducer = new ChartSeriesReducer(times, HistoryChartWidth);
+
         // Hidden channels are dropped, and the GetOrder sort sets the order in which series are
         // added to the chart.
         foreach (var channel in history.Channels
                      .Where(ReportFormatting.Instance.IsVisibleOnChart)
                      .OrderBy(ReportFormatting.Instance.GetOrder))
         {
-            // Every series gets one slot per acquisition, so all series have the same length and
-            // share the same x values.
-            var xs = new double[acquisitions.Count];
+            // Readings are collected with one slot per acquisition, matching times. Only the
+            // reduction below may give the series of a long run different lengths.
             var ys = new double[acquisitions.Count];
             for (var i = 0; i < acquisitions.Count; i++)
             {
-                var acquisition = acquisitions[i];
-                var value = ToNullableDouble(acquisition.ValueAt(channel.ChannelIndex));
-                xs[i] = ChartAxisFormatting.ToOADate(acquisition.Timestamp);
-                // A missing reading is stored as NaN instead of being skipped, which keeps xs and
-                // ys index-aligned with the acquisitions.
+                var value = ToNullableDouble(acquisitions[i].ValueAt(channel.ChannelIndex));
+                // A missing reading is stored as NaN instead of being skipped, which keeps ys
+                // index-aligned with times and lets the reduction see where the gaps are.
                 ys[i] = value ?? double.NaN;
                 anyValue |= value.HasValue;
             }
 
+            var (seriesXs, seriesYs) = reducer.Reduce(ys);
             series.Add(new ChartSeriesSpec
             {
                 Label = ChannelLabel(channel),
-                Xs = xs,
-                Ys = ys,
+                Xs = seriesXs,
+                Ys = seriesYs,
                 ColorHex = channel.Color,
                 Plot = RunChartBands.PlotOf(channel, bands),
             });
@@ -89,10 +105,11 @@
             Markers = [.. annotations.Select(ReportFormatting.Instance.BuildAnnotationMarker)],
         };
 
-        // The render request is 1400 by 560 pixels and is wrapped by RenderWithTimeoutAsync with
-        // LockTimeout; a null result is handled as a chart that was not drawn.
+        // The render request has the fixed report chart size and is wrapped by
+        // RenderWithTimeoutAsync with LockTimeout; a null result is handled as a chart that was
+        // not drawn.
         var png = await RenderWithTimeoutAsync(
-            chartRenderer.RenderPngAsync(spec, 1400, 560, false, cancellationToken),
+            chartRenderer.RenderPngAsync(spec, HistoryChartWidth, HistoryChartHeight, false, cancellationToken),
             LockTimeout,
             cancellationToken);
 
@@ -112,6 +129,147 @@
 
         AppLog.For(LogSource.Process).Warning("The report datalog chart holds bytes that are not a picture the page can draw. The report says the chart is missing.");
         return RunChartImage.Missing(processTextLocalizer);
+    }
+
+    /// <summary>
+    /// Thins the series of a long run to what the chart width can show. The time span is split
+    /// into one column per pixel, and each column keeps its first and last slot and its lowest and
+    /// highest reading. Kept points are always real slots of the run; nothing is averaged.
+    /// </summary>
+    private sealed class ChartSeriesReducer
+    {
+        // First, lowest, highest and last. A run with no more slots per pixel than this is
+        // charted in full.
+        private const int SlotsPerColumn = 4;
+
+        private readonly double[] slotTimes;
+
+        // The index of the first slot of every column, in slot order. It stays empty when the run
+        // is charted in full.
+        private readonly List<int> columnStarts = new();
+
+        internal ChartSeriesReducer(double[] times, int pixelWidth)
+        {
+            slotTimes = times;
+            if (times.Length <= pixelWidth * SlotsPerColumn)
+            {
+                return;
+            }
+
+            // Columns follow time and not the slot index, because the sampling rate may change
+            // during a run and the x axis shows absolute time.
+            var earliest = times.Min();
+            var span = times.Max() - earliest;
+            if (span <= 0)
+            {
+                return;
+            }
+
+            var previousColumn = -1;
+            for (var i = 0; i < times.Length; i++)
+            {
+                // The latest slot would fall just past the end, so it joins the last column.
+                var column = Math.Min((int)((times[i] - earliest) / span * pixelWidth), pixelWidth - 1);
+                if (column != previousColumn)
+                {
+                    columnStarts.Add(i);
+                    previousColumn = column;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the points to chart for one channel, whose readings must be index-aligned with
+        /// the times given to the constructor. A short run gets its arrays back as they are.
+        /// </summary>
+        internal (double[] Xs, double[] Ys) Reduce(double[] ys)
+        {
+            if (columnStarts.Count == 0)
+            {
+                return (slotTimes, ys);
+            }
+
+            var kept = new List<int>(columnStarts.Count * SlotsPerColumn);
+            for (var c = 0; c < columnStarts.Count; c++)
+            {
+                var end = c + 1 < columnStarts.Count ? columnStarts[c + 1] : ys.Length;
+                KeepColumn(ys, columnStarts[c], end - 1, kept);
+            }
+
+            var reducedXs = new double[kept.Count];
+            var reducedYs = new double[kept.Count];
+            for (var i = 0; i < kept.Count; i++)
+            {
+                reducedXs[i] = slotTimes[kept[i]];
+                reducedYs[i] = ys[kept[i]];
+            }
+
+            return (reducedXs, reducedYs);
+        }
+
+        private static void KeepColumn(double[] ys, int first, int last, List<int> kept)
+        {
+            // Both extremes start at the first slot and move to the first real reading when that
+            // slot is a gap. In a column without readings they stay where they are.
+            var lowest = first;
+            var highest = first;
+            for (var i = first + 1; i <= last; i++)
+            {
+                if (double.IsNaN(ys[i]))
+                {
+                    continue;
+                }
+
+                if (double.IsNaN(ys[lowest]))
+                {
+                    lowest = i;
+                    highest = i;
+                    continue;
+                }
+
+                if (ys[i] < ys[lowest])
+                {
+                    lowest = i;
+                }
+                if (ys[i] > ys[highest])
+                {
+                    highest = i;
+                }
+            }
+
+            // Slots are kept in run order, so the line passes the two extremes in the order in
+            // which they were measured.
+            KeepSlot(ys, first, kept);
+            KeepSlot(ys, Math.Min(lowest, highest), kept);
+            KeepSlot(ys, Math.Max(lowest, highest), kept);
+            KeepSlot(ys, last, kept);
+        }
+
+        private static void KeepSlot(double[] ys, int slot, List<int> kept)
+        {
+            if (kept.Count > 0)
+            {
+                var previous = kept[^1];
+                // One slot can fill several roles, such as first and lowest, but is kept once.
+                if (slot == previous)
+                {
+                    return;
+                }
+
+                // Two readings with a missing one between them must not be joined by a line, so
+                // one slot of the gap is kept as well.
+                if (!double.IsNaN(ys[previous]) && !double.IsNaN(ys[slot]))
+                {
+                    var gap = Array.FindIndex(ys, previous + 1, slot - previous - 1, double.IsNaN);
+                    if (gap >= 0)
+                    {
+                        kept.Add(gap);
+                    }
+                }
+            }
+
+            kept.Add(slot);
+        }
     }
 
     private sealed partial class HeaderCellsComposer
